ProcessError repeats the same nested configuration lookup for every error phrase, so the codes and their phrases are hard to see and any change to the lookup must be made four times. Make the choice of phrase easy to read, with messages and token clearing unchanged.

ProcessError turns an exception into text by searching errorString for "401", "403" and "503", and each outcome carries its own copy of the lookup: COLLABORATE_WINDOW, then PHRASES, then a phrase node, then its TEXT with "***" passed as the last argument. The four copies differ only in the phrase node name. The real decision, which code gives which phrase, is buried in them, and a change to the path or to that last argument could easily miss one.

I want the branches to choose only a name and a single lookup at the end to use it. The name starts as UNKNOWN_ERROR, so unrecognised text needs no branch of its own. A helper method taking the name would also work, but it would keep four return statements where the method needs only one. A table from code to phrase seems too much for three entries, and the 401 case has side effects that do not fit in one.

The early returns currently enforce precedence, so once they go the checks have to become an else-if chain. With separate if statements a later match would overwrite an earlier one. Text containing both "403" and "503" gives the ERROR_403_TWEET phrase today, and it still does with the chain because the 503 check is skipped. Text with "401" still clears both tokens and saves before the lookup, then yields ERROR_401_TWEET. Text such as "timeout" matches nothing and yields UNKNOWN_ERROR both before and after.

The signature stays as it is, and the sharing dialog and the send form, which display request.Message, should get the same text as now. Tests should pin one phrase per code, the fallback, the precedence when two codes appear together, and that only the 401 case empties the stored tokens. They probably need a loaded XML configuration to tell the phrases apart, since otherwise every case may come back as the same default.

@@ -39,6 +39,7 @@
         public static string ProcessError(Exception ex, SocialSettings socialSettings)
         {
             var errorString = ex.ToString();
+            var phraseName = "UNKNOWN_ERROR";
 
             if (errorString.Contains("401"))
             {
@@ -47,32 +48,18 @@
                 socialSettings.oAuthTokenTwitter = "";
                 socialSettings.oAuthTokenSecretTwitter = "";
                 socialSettings.Save();
-                return
-                    XmlHelper.PropertyForCulture(
-                        XmlHelper.Node(
-                            XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COLLABORATE_WINDOW"), "PHRASES"),
-                            "ERROR_401_TWEET"), "TEXT", "***");
+                phraseName = "ERROR_401_TWEET";
             }
-
-            if (errorString.Contains("403"))
-                return
-                    XmlHelper.PropertyForCulture(
-                        XmlHelper.Node(
-                            XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COLLABORATE_WINDOW"), "PHRASES"),
-                            "ERROR_403_TWEET"), "TEXT", "***");
-
-            if (errorString.Contains("503"))
-                return
-                    XmlHelper.PropertyForCulture(
-                        XmlHelper.Node(
-                            XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COLLABORATE_WINDOW"), "PHRASES"),
-                            "ERROR_503_TWEET"), "TEXT", "***");
+            else if (errorString.Contains("403"))
+                phraseName = "ERROR_403_TWEET";
+            else if (errorString.Contains("503"))
+                phraseName = "ERROR_503_TWEET";
 
             return
                 XmlHelper.PropertyForCulture(
                     XmlHelper.Node(
                         XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COLLABORATE_WINDOW"), "PHRASES"),
-                        "UNKNOWN_ERROR"), "TEXT", "***");
+                        phraseName), "TEXT", "***");
         }
 
         public bool Success
